In the block diagram of a POU signature, in-out variables appear in the left column exactly like plain inputs: same name position, same type text, same pin. Someone reading the diagram cannot tell which parameters are passed by reference and may be written back, although that decides how the block is called. Mark in-outs with a small double-headed arrow at the box edge in front of the name, with their texts starting just behind it. Inputs must look as they do today, and the space measured for the left column must not grow.

The left column holds two kinds of variables, inputs and in-outs, and the row drawing does not separate them. For every row it puts the name at rect.X, the grey italic type at rect.X plus offsetType, an optional initial value behind that, and a pin ending at rect.X - 1. Nothing in those calls asks whether the variable is an in-out, so the two kinds come out identical.

That matters because the difference is part of the signature. An input takes a value; an in-out needs a variable the block may change. A diagram meant to show how a block is called should show that, and at present the reader has to look it up elsewhere.

The measuring code already treats in-outs as special. For each of them it raises nMaxInput to the text width plus 16, with a comment saying that in-outs reserve 16 extra pixels. The drawing never uses that reserve: the name still starts at the box edge, so the 16 pixels only end up as blank space behind the type. Room for a marker is therefore already set aside, and only the marker is missing.

I want to fill exactly that space. The reserve becomes a named constant, INOUT_MARKER_WIDTH, still 16, used both when measuring and when indenting the row. If the two numbers lived apart, someone widening the arrow later could forget the measurement and push the type text towards the output column. With one constant they move together, and since the value stays 16, the measured column width stays what it is now.

Another way would be to put a sign into the text, for example a Unicode arrow before the name. I prefer not to. The name string is also measured for the type offset, so the glyph's width would vary with the font, and some fonts may not contain it. GetVariableName is also called by the view itself, which uses the name and value it hands back; changing its result would leak the arrow there. Drawing the marker with lines keeps the text untouched.

Changing the pin is the other obvious option, but pins already carry meaning. DrawPin gets the variable so that it can choose an appearance for it, and safety variables have their own colours. A second signal on the same few pixels would be hard to read. A separate marker inside the box leaves the pin call exactly as it is, and a safety in-out can show both its pin and its arrow.

The arrow itself is simple: a horizontal shaft, inset 3 pixels from each end of the reserved space, and two solid heads made of vertical lines that grow by one pixel up and down per step, three steps deep. Its tips point at the pin and at the name, which reads as data going both ways. Black matches the name text beside it. Vertical lines instead of a filled polygon avoid uneven edges at this size and need no brush or pen to dispose.

Take an in-out in a row with rect.X at 16, y at 31, nLineHeight at 15 and a name that measures 40 pixels. Today the name is drawn at 16 and the type at 16 + 44 = 60, with nothing to mark the row. With the marker, the shaft runs from 19 to 29 at height 31 + 7 = 38, the heads reach from 35 to 41, the name starts at 32 and the type at 76. The pin still runs from 1 to 15 at height 38, so arrow and pin lie on one line.

Take a plain input in the same row with the same name width. Its name stays at 16 and its type at 60, because the indent applies only when the InOutVar flag is set. On the measuring side, an in-out whose text measures 100 still asks for 116, as now. Starting 16 pixels later, that text ends about where the reserve ends instead of 16 pixels short of it. Name and type are measured separately when drawn, so the end can differ slightly from the combined measurement, but that imprecision exists already.

The result is a left column with two starting positions: inputs at the edge, in-outs indented. I considered indenting every row so that the names line up, but inputs reserve no extra space in the measurement, so that would mean widening boxes that contain no in-out at all. The small step also helps the eye find the in-outs. The initial value is drawn relative to the same start as the type, so all three texts have to shift together; leaving one at rect.X would make them overlap.

Two limits are worth stating. With a very small font the arrow, seven pixels high at its heads, could come close to the rows above and below; at ordinary control fonts a row is taller than that. And a variable flagged as both input and in-out would get the arrow too, with the reserve measured on its plain name and type only. The two flags are probably exclusive in practice, so I add no special handling.

A test can paint onto a bitmap. For a signature with one in-out it should find black pixels on the shaft between the box edge and the name, and for one with only inputs it should find the same picture as before. A mixed list should show the arrow only in the in-out rows, whatever their order. A further check should confirm that the measured column width is unchanged. The comments describing the left column need to mention the arrow and the indent, since "left-aligned at the box edge" is no longer true for every row.

@@ -3,7 +3,8 @@
  * supplies its own preview, that preview is painted instead. Otherwise GraphicalViewPainter.Paint
  * gathers the signature's variables, orders them and drops the hidden ones. It then measures every
  * input, in-out and output label to size a box, and draws a shadow, the box, the title, the left
- * and right pin columns and an optional 32x32 icon. GraphicalViewHelper holds the shared string
+ * and right pin columns and an optional 32x32 icon. In-outs share the left column with the inputs
+ * and carry a double-headed arrow in front of the name. GraphicalViewHelper holds the shared string
  * formats and colours. It also decides whether a variable is a safety type, which changes both the
  * box fill and how its pin is drawn.
  */
@@ -46,6 +47,19 @@
 		private const string OEMCUSTOMIZATION_KEY_COLORSAFETYLINEBORDER = "ColorSafetyLineBorder";
 
 		/// <summary>
+		/// Horizontal space, in pixels, between the box edge and the name of an in-out variable.
+		/// It is used for measuring the column as well as for drawing the row, so both always
+		/// agree.
+		/// </summary>
+		internal const int INOUT_MARKER_WIDTH = 16;
+
+		/// <summary>
+		/// Free pixels on either side of the in-out arrow, and the depth of its two heads.
+		/// </summary>
+		private const int INOUT_MARKER_INSET = 3;
+		private const int INOUT_MARKER_HEADSIZE = 3;
+
+		/// <summary>
 		/// Initialises the colours and builds three string formats. They differ only in horizontal
 		/// alignment and are all top-aligned on the line.
 		/// </summary>
@@ -170,6 +184,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the double-headed arrow that tells an in-out variable from a plain input. x is the
+		/// left end of the reserved space of INOUT_MARKER_WIDTH pixels, and y is the height of the
+		/// shaft. The heads reach INOUT_MARKER_HEADSIZE pixels above and below it.
+		/// </summary>
+		internal static void DrawInOutMarker(Graphics g, int x, int y)
+		{
+			int nLeft = x + INOUT_MARKER_INSET;
+			int nRight = x + INOUT_MARKER_WIDTH - INOUT_MARKER_INSET;
+
+			g.DrawLine(Pens.Black, nLeft, y, nRight, y);
+
+			// Each head is built from vertical lines that get longer away from its tip.
+			for (int i = 1; i <= INOUT_MARKER_HEADSIZE; i++)
+			{
+				g.DrawLine(Pens.Black, nLeft + i, y - i, nLeft + i, y + i);
+				g.DrawLine(Pens.Black, nRight - i, y - i, nRight - i, y + i);
+			}
+		}
+
 		internal static void GetVariableName(VariableInfo variableInfo, out string stVariableName, out string stInitialValue)
 		{
 			stVariableName = variableInfo.Variable.OrgName;
@@ -300,8 +334,9 @@
 			{
 				string stInOut = string.Format("{0}: {1}", variableInfo.Variable.OrgName, variableInfo.DisplayType);
 				SizeF size = e.Graphics.MeasureString(stInOut, graphicalView.Font);
-				// In-outs share the input column but reserve 16 extra pixels.
-				nMaxInput = Math.Max(nMaxInput, (int)size.Width + 16);
+				// In-outs share the input column but reserve extra space for the arrow that
+				// DrawInputs puts in front of the name.
+				nMaxInput = Math.Max(nMaxInput, (int)size.Width + GraphicalViewHelper.INOUT_MARKER_WIDTH);
 				nLineHeight = Math.Max(nLineHeight, (int)size.Height);
 			}
 			foreach (VariableInfo variableInfo in outputs)
@@ -410,10 +445,12 @@
 		}
 
 		/// <summary>
-		/// Draws the rows for inputs and in-outs in allList order. The name is left-aligned at the
-		/// box edge. The grey italic type follows at the name width plus 4 pixels. The initial
-		/// value, if any, follows directly after the type, measured in the regular font. Each row
-		/// adds a pin of nLineHeight pixels to the left of the box, at mid-row.
+		/// Draws the rows for inputs and in-outs in allList order. The name of an input is
+		/// left-aligned at the box edge. An in-out has a double-headed arrow there, at mid-row,
+		/// and its name starts INOUT_MARKER_WIDTH pixels further right. The grey italic type
+		/// follows at the name width plus 4 pixels. The initial value, if any, follows directly
+		/// after the type, measured in the regular font. Each row adds a pin of nLineHeight pixels
+		/// to the left of the box, at mid-row.
 		/// </summary>
 		private static void DrawInputs(Control graphicalView, PaintEventArgs e, int nLineHeight, IList<VariableInfo> allList, Font italicFont, Rectangle rect, int y)
 		{
@@ -427,10 +464,19 @@
 					int offsetType = (int)e.Graphics.MeasureString(stVariableName, graphicalView.Font).Width + 4;
 					int offsetInit = (int)e.Graphics.MeasureString(variableInfo.DisplayType.ToString(), graphicalView.Font).Width;
 
-					e.Graphics.DrawString(stVariableName, graphicalView.Font, Brushes.Black, rect.X, y, GraphicalViewHelper.SF_LEFT);
-					e.Graphics.DrawString(variableInfo.DisplayType.ToString(), italicFont, Brushes.DarkGray, rect.X + offsetType, y, GraphicalViewHelper.SF_LEFT);
+					// All texts of the row are placed relative to nNameX, so they move together
+					// when the arrow takes up the space at the box edge.
+					int nNameX = rect.X;
+					if (variableInfo.Variable.GetFlag(VarFlag.InOutVar))
+					{
+						GraphicalViewHelper.DrawInOutMarker(e.Graphics, rect.X, y + nLineHeight / 2);
+						nNameX += GraphicalViewHelper.INOUT_MARKER_WIDTH;
+					}
+
+					e.Graphics.DrawString(stVariableName, graphicalView.Font, Brushes.Black, nNameX, y, GraphicalViewHelper.SF_LEFT);
+					e.Graphics.DrawString(variableInfo.DisplayType.ToString(), italicFont, Brushes.DarkGray, nNameX + offsetType, y, GraphicalViewHelper.SF_LEFT);
 					if (!string.IsNullOrEmpty(stInitialValue))
-						e.Graphics.DrawString(stInitialValue, graphicalView.Font, Brushes.Black, rect.X + offsetType + offsetInit, y, GraphicalViewHelper.SF_LEFT);
+						e.Graphics.DrawString(stInitialValue, graphicalView.Font, Brushes.Black, nNameX + offsetType + offsetInit, y, GraphicalViewHelper.SF_LEFT);
 
 					GraphicalViewHelper.DrawPin(e.Graphics, rect.X - nLineHeight, rect.X - 1, y + nLineHeight / 2, variableInfo);
 
